The importer's settings vocabulary only pairs each key with its default by naming habit. Nothing lets code ask "what is the default for this key?", list the known keys, or work out which document-definition or description key belongs to a given side, category and correction flag. Every caller hard-codes the right pair of fields, and one setting, the BNV amount correction, has a default but no key at all, so its key is typed as a raw string.

The default for any known key should be retrievable by the key text alone, reflecting the current value of the default field. The category-based keys should be resolvable from side, category and correction, with unknown combinations rejected. The BNV setting should get a proper key.

The class today is two parallel lists of public static fields. The nazwa* strings are the literal keys under which settings are stored, and the default* fields hold the fallback values. The only link between a key and its default is that a human reads the suffixes and picks the matching pair. Every read site I know of writes something like GetValue with configImpOptimaV.nazwaEwiSPPrzelew and configImpOptimaV.defaultEwiSPPrzelew side by side. Nothing in the class stops someone from pairing a key with the wrong default. Nothing answers the question of which default belongs to a key when only the key string is at hand, as it would be in a settings grid or a reset-to-default action.

The naming is also not uniform, so guessing the pair mechanically fails. nazwacbNadpisujPlatnosciAuto stores "NadpisujPlatnosci". nazwacbTylkoDefiniowaneOptima stores "cbTylkoDefiniowaneOptimaN". The General description keys store "OpisSprzedaz" and "OpisZakup" rather than anything with GENERAL in them. Some literals keep the nazwa prefix and most do not. The existing comments document these oddities one by one, which shows the maintainers already treat the key text as the real identity of a setting. The class itself offers no way to work from that identity.

There is also a hole. defaultBoolcbPoprawKwotyBNV exists, but no nazwa field names its key. The one reader in the program passes the literal "BoolcbPoprawKwotyBNV" directly. I want a nazwaBoolcbPoprawKwotyBNV field holding exactly that text. That reader keeps compiling and reading the same stored value, and new code gets a symbol. defaultOpisZakupZaliczkaPL has the same problem: it has a default but no key. There is no stored Zakup zaliczka description setting to point at, and inventing one would create a new stored setting name. I leave it unkeyed and say so in a comment beside it.

The core of the change is a private registry from key text to a reader of the default, built as a Dictionary<string, Func<object>> with ordinal comparison. I considered storing the values themselves, since the initialiser could simply copy defaultImportujSprzedaz and the rest into the dictionary. The header comment says none of these fields is readonly and that any code can reassign them so all readers see the new value. A copied snapshot would break that promise the first time a default is reassigned. Each entry therefore holds a lambda that reads the field at lookup time. For example, if some code sets defaultEwiSPGotowka to "KAS2", a lookup by nazwaEwiSPGotowka returns "KAS2" rather than the "KASA" that was there at type initialisation.

Keys are a different matter. The dictionary is keyed by the value each nazwa field has when the type initialises. That works because static field initialisers run in textual order and the registry sits at the very end of the class. Every nazwa field, including the new BNV one, already holds its literal by then. Reassigning a nazwa field later does not re-key the registry. I accept that: the key literal is the stored identity, and changing it at runtime would already be a mistake.

Building the registry with a collection initialiser has one sharp edge. Two entries with the same key make Add throw during type initialisation, and that surfaces as a TypeInitializationException on the first touch of any member of the class, including the plain fields every caller reads. I checked the literals and they are distinct. "OpisSprzedaz" and "OpisSprzedaz_K", for instance, differ, and the nazwa-prefixed keys cannot collide with the unprefixed ones. A test that simply touches the class and enumerates the keys pins this down cheaply.

On top of the registry I expose a small reading surface. One method tells whether a key is known. A property lists the known keys, with no promise about order. An untyped lookup throws ArgumentException for an unknown key, and a null key falls through to the dictionary's own ArgumentNullException. A generic lookup covers what callers actually do. The payment-handling setting is read today as GetValue<int> with (int)configImpOptimaV.defaultObslugaPlatnoscTyp, so enum defaults are stored as integers. The generic lookup returns the value when it already is a T. When the value is an enum and T is int, it converts it, so DomyslnaWartosc<int>(nazwaObslugaPlatnoscTyp) equals (int)EnumTools.ObslugaPlatnosci.Standard. Any other mismatch throws InvalidCastException naming the key and both types. I spell out System types in full instead of adding using System, because the file already imports several Soneta namespaces and I do not want to risk a short name becoming ambiguous. The one new import is System.Collections.Generic.

The second need is the category keys. Document definitions come in side × category × correction: S or Z, then MOSS, PL, INNE, EKSPORT or General, optionally _K, plus PL_Zaliczkowa on the S side only. Descriptions follow a parallel grid under a different spelling. A caller deciding which definition to use for a Zakup PL correction has to pick nazwadefDokZ_PL_K by hand. I add one method for each grid that builds the key from side, category and correction flag.

The document-definition key is "defDok", then S or Z, an underscore, the category, and _K when it is a correction. The description key is "Opis" plus Sprzedaz or Zakup. General adds nothing more, PL_Zaliczkowa adds "ZaliczkaPL", and every other category adds "Zaawansowane" and the category. A trailing _K follows for corrections. Category names are the spellings used in the defDok keys and are compared ordinally, so "GENERAL" is not accepted for "General".

The pattern alone could produce keys that do not exist. So the built key is checked against the registry, and an ArgumentException naming both the key and the category is thrown when it is missing. For example, NazwaDefinicjiDokumentu(false, "PL", true) builds "defDokZ_PL_K", which is registered, and looking up its default gives "ZR". NazwaDefinicjiDokumentu(false, "PL_Zaliczkowa", false) builds "defDokZ_PL_Zaliczkowa", which the class has never defined, so it throws instead of silently handing back a key that no setting stores. NazwaOpisu(false, "PL_Zaliczkowa", false) likewise builds "OpisZakupZaliczkaPL" and throws, which matches the missing key for defaultOpisZakupZaliczkaPL. Today the same mistakes simply cannot be expressed, because callers name the fields directly.

I considered a hand-written switch over categories returning the nazwa fields themselves. That would follow a renamed field automatically, but it means twenty-odd arms per grid that restate the pattern the comments already describe. The registry check gives the same safety in a few lines. A category such as "MOSS_K" combined with korekta false would build a valid-looking "defDokS_MOSS_K", so I reject null categories and categories ending in _K up front with ArgumentException. Correction is expressed only through the flag.

Several comments have to change to stay true. The file header says the class has no methods and that no member is readonly, and both become false with a private readonly registry and lookup methods. I rewrite it to say the nazwa and default fields keep those properties and describe the registry. The document-definition and description summaries gain a sentence pointing at the resolvers. The JSON_PridarexImporterOptima* fields have no key, so they stay out of the registry, and I note that next to them. The comments on the BNV default and the unkeyed Zakup zaliczka default say why one is registered and the other is not.

Nothing existing changes behaviour. No field is renamed, retyped or re-valued. Every current GetValue call still passes the same key and default, and the literal "BoolcbPoprawKwotyBNV" equals the new constant, so stored data is untouched. The visibility test keeps comparing the same nazwa fields.

Tests should cover several points. Every key in the listing resolves without throwing. DomyslnaWartosc(nazwacbUseOSS) is true and DomyslnaWartosc(nazwaEwiSPGotowka) is "KASA". Reassigning a default field is visible through the lookup, and the field should be restored afterwards. DomyslnaWartosc<int> on an enum-valued key equals the cast of the field. An unknown key throws ArgumentException. The resolvers return nazwadefDokZ_PL_K, nazwaOpisSprzedazGENERAL and nazwaOpisSprzedazZaliczkaPL_K for their respective inputs. The Z-side zaliczka and _K-suffixed categories throw.

@@ -3,8 +3,12 @@
  * strings give the literal under which each configuration definition is named. The default*
  * fields, most with a matching suffix, give the default value for that definition. Enum-typed
  * defaults use types declared in EnumTools, so a setting's allowed values come from there. The
- * class has no methods and no instance state: every member is shared across the process, none is
- * const or readonly, so any code can reassign it and all readers then see the new value.
+ * class has no instance state: every field is shared across the process, and none of the nazwa* or
+ * default* fields is const or readonly, so any code can reassign them and all readers then see the
+ * new value. A private registry at the end ties each key literal to a reader of its default field,
+ * so a default can be looked up by key alone and the lookup always sees the field's current value.
+ * Two resolvers build the document-definition and description keys from side, category and
+ * correction flag, and reject combinations that have no key.
  */
 using Soneta.Business;
 using Soneta.Business.UI;
@@ -13,6 +17,7 @@
 using Soneta.Tools;
 using Soneta.Core;
 using Soneta.Kasa;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using PriveTec.ImporterOptima._config.model;
 using PriveTec.ImporterOptima._config.model.mapowanieDefinicje;
@@ -39,7 +44,8 @@
         /// The document-definition keys follow one pattern: S or Z, then a category (MOSS, PL,
         /// INNE, EKSPORT, with General further down), each with a _K twin. A PL Zaliczkowa pair
         /// exists on the S side only. The literal is the field name without its nazwa prefix. These
-        /// categories match EnumTools.DefinicjeDokTypKonf.
+        /// categories match EnumTools.DefinicjeDokTypKonf. NazwaDefinicjiDokumentu builds a key from
+        /// side, category and correction flag and throws when the combination is not defined here.
         /// </summary>
         public static string nazwadefDokS_MOSS = "defDokS_MOSS";
         public static string nazwadefDokZ_MOSS = "defDokZ_MOSS";
@@ -103,6 +109,10 @@
         public static string nazwacbPodzialPlatVATPLN = "cbPodzialPlatVATPLN";
         public static string nazwacbZbijajPozycjeStawkiVat = "ZbijajPozycjeStawkiVat";
         public static string nazwacbZbijajPoprawKwotePlat = "ZbijajPoprawKwotePlat";
+        /// <summary>
+        /// Key for defaultBoolcbPoprawKwotyBNV; the literal is the text already used to store it.
+        /// </summary>
+        public static string nazwaBoolcbPoprawKwotyBNV = "BoolcbPoprawKwotyBNV";
 
         /// <summary>
         /// Unlike most keys, this literal keeps the nazwa prefix. The same holds for
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Description keys come in base and _K pairs: General and the four categories on both the
-        /// Sprzedaz and Zakup sides, plus ZaliczkaPL on the Sprzedaz side.
+        /// Sprzedaz and Zakup sides, plus ZaliczkaPL on the Sprzedaz side. NazwaOpisu resolves them
+        /// using the defDok category names, with General and PL_Zaliczkowa mapped to these literals.
         /// </summary>
         public static string nazwaOpisSprzedazGENERAL = "OpisSprzedaz";
         public static string nazwaOpisSprzedazGENERAL_K = "OpisSprzedaz_K";
@@ -277,6 +288,9 @@
         public static bool defaultcbCzyUzywacEwidencji = false;
         public static bool defaultcbZbijajPozycjeStawkiVat = false;
         public static bool defaultcbZbijajPoprawKwotePlat = false;
+        /// <summary>
+        /// Stored under nazwaBoolcbPoprawKwotyBNV.
+        /// </summary>
         public static bool defaultBoolcbPoprawKwotyBNV = false;
         public static string defaultEwiSPGotowka = "KASA";
         public static string defaultEwiSPPrzelew = "BANK";
@@ -315,6 +329,10 @@
         public static string defaultOpisSprzedazZaliczkaPL = "zaliczka sprzedaż";
         public static string defaultOpisSprzedazZaliczkaPL_K = "korekta zaliczka sprzedaż";
 
+        /// <summary>
+        /// No key stores this value, so it is not in the registry and NazwaOpisu rejects the Zakup
+        /// PL_Zaliczkowa combination.
+        /// </summary>
         public static string defaultOpisZakupZaliczkaPL = "zaliczka zakup";
 
         public static string defaultOpisSprzedazZaawansowaneINNE = "sprzedaż";
@@ -358,10 +376,188 @@
 
         /// <summary>
         /// These three start empty. Their name suffixes match the NazwaPlikuKonfiguracyjnego values
-        /// on StandardOptima, DbfOptima and SubiektOptima in EnumTools.
+        /// on StandardOptima, DbfOptima and SubiektOptima in EnumTools. They have no key and are not
+        /// in the registry.
         /// </summary>
         public static string JSON_PridarexImporterOptima = "";
         public static string JSON_PridarexImporterOptimaDBF = "";
         public static string JSON_PridarexImporterOptimaSubiekt = "";
+
+        /// <summary>
+        /// Key literal to a reader of its default field. It must stay below every nazwa field, since
+        /// static initialisers run in textual order. Keys must be distinct, or type initialisation fails.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<object>> domyslne = new Dictionary<string, System.Func<object>>(System.StringComparer.Ordinal)
+        {
+            { nazwaImportujSprzedaz, () => defaultImportujSprzedaz },
+            { nazwaImportujZakup, () => defaultImportujZakup },
+            { nazwacbUseOSS, () => defaultcbUseOSS },
+            { nazwaZamienStatus, () => defaultZamienStatus },
+            { nazwadefDokS_MOSS, () => defaultDokS_MOSS },
+            { nazwadefDokZ_MOSS, () => defaultDokZ_MOSS },
+            { nazwadefDokS_MOSS_K, () => defaultDokS_MOSS_K },
+            { nazwadefDokZ_MOSS_K, () => defaultDokZ_MOSS_K },
+            { nazwadefDokS_PL, () => defaultDokS_PL },
+            { nazwadefDokZ_PL, () => defaultDokZ_PL },
+            { nazwadefDokS_PL_K, () => defaultDokS_PL_K },
+            { nazwadefDokS_PL_Zaliczkowa, () => defaultDokS_PL_Zaliczkowa },
+            { nazwadefDokS_PL_Zaliczkowa_K, () => defaultDokS_PL_Zaliczkowa_K },
+            { nazwadefDokZ_PL_K, () => defaultDokZ_PL_K },
+            { nazwadefDokS_INNE, () => defaultDokS_INNE },
+            { nazwadefDokZ_INNE, () => defaultDokZ_INNE },
+            { nazwadefDokS_INNE_K, () => defaultDokS_INNE_K },
+            { nazwadefDokZ_INNE_K, () => defaultDokZ_INNE_K },
+            { nazwadefDokS_EKSPORT, () => defaultDokS_EKSPORT },
+            { nazwadefDokZ_EKSPORT, () => defaultDokZ_EKSPORT },
+            { nazwadefDokS_EKSPORT_K, () => defaultDokS_EKSPORT_K },
+            { nazwadefDokZ_EKSPORT_K, () => defaultDokZ_EKSPORT_K },
+            { nazwaIdentyfikacjaKontrahenta, () => defaultIdentyfikacjaKontrahenta },
+            { nazwaTworzeniaKoduKontrahenta, () => defaultTworzeniaKoduKontrahenta },
+            { nazwaZablokowaniKontrahenci, () => defaultZablokowaniKontrahenci },
+            { nazwaPowiazaniKontrahenci, () => defaultPowiazaniKontrahenci },
+            { nazwaPominKontrahentaINC, () => defaultPominKontrahentaINC },
+            { nazwaStandardNIPKontrahenci, () => defaultStandardNIPKontrahenci },
+            { nazwaAktualizujKontrahentow, () => defaultAktualizujKontrahentow },
+            { nazwadefDokS_General, () => defaultDokS_General },
+            { nazwadefDokZ_General, () => defaultDokZ_General },
+            { nazwadefDokS_General_K, () => defaultDokS_General_K },
+            { nazwadefDokZ_General_K, () => defaultDokZ_General_K },
+            { nazwaBoolZaawansDef, () => defaultBoolZaawansDef },
+            { nazwaBoolOsobneKorekty, () => defaultBoolOsobneKorekty },
+            { nazwaBoolIdentyfikatorPlatnosci, () => defaultBoolIdentyfikatorPlatnosci },
+            { nazwaIdentyfikacjaPlatnosciMiejsce, () => defaultIdentyfikacjaPlatnosciMiejsce },
+            { nazwaIdentyfikacjaPlatnosciNazwaCechy, () => defaultIdentyfikacjaPlatnosciNazwaCechy },
+            { nazwacbCzyMapowacPlatnoscOptima, () => defaultcbCzyMapowacPlatnoscOptima },
+            { nazwacbCzyMapowacKontrahentow, () => defaultcbCzyMapowacKontrahentow },
+            { nazwaMapowanieKontrahentowCecha, () => defaultMapowanieKontrahentowCecha },
+            { nazwacbNadpisujPlatnosciAuto, () => defaultcbNadpisujPlatnosciAuto },
+            { nazwacbStalaPlatnoscOptima, () => defaultcbStalaPlatnoscOptima },
+            { nazwacbPodzialPlatVATPLN, () => defaultcbPodzialPlatVATPLN },
+            { nazwacbZbijajPozycjeStawkiVat, () => defaultcbZbijajPozycjeStawkiVat },
+            { nazwacbZbijajPoprawKwotePlat, () => defaultcbZbijajPoprawKwotePlat },
+            { nazwaBoolcbPoprawKwotyBNV, () => defaultBoolcbPoprawKwotyBNV },
+            { nazwaOpisNadpiszPlik, () => defaultOpisNadpiszPlik },
+            { nazwaOpisSprzedazGENERAL, () => defaultOpisSprzedazGENERAL },
+            { nazwaOpisSprzedazGENERAL_K, () => defaultOpisSprzedazGENERAL_K },
+            { nazwaOpisZakupGENERAL, () => defaultOpisZakupGENERAL },
+            { nazwaOpisZakupGENERAL_K, () => defaultOpisZakupGENERAL_K },
+            { nazwaOpisZakupZaawansowaneMOSS, () => defaultOpisZakupZaawansowaneMOSS },
+            { nazwaOpisZakupZaawansowaneMOSS_K, () => defaultOpisZakupZaawansowaneMOSS_K },
+            { nazwaOpisZakupZaawansowanePL, () => defaultOpisZakupZaawansowanePL },
+            { nazwaOpisZakupZaawansowanePL_K, () => defaultOpisZakupZaawansowanePL_K },
+            { nazwaOpisZakupZaawansowaneINNE, () => defaultOpisZakupZaawansowaneINNE },
+            { nazwaOpisZakupZaawansowaneINNE_K, () => defaultOpisZakupZaawansowaneINNE_K },
+            { nazwaOpisZakupZaawansowaneEKSPORT, () => defaultOpisZakupZaawansowaneEKSPORT },
+            { nazwaOpisZakupZaawansowaneEKSPORT_K, () => defaultOpisZakupZaawansowaneEKSPORT_K },
+            { nazwaOpisSprzedazZaawansowaneMOSS, () => defaultOpisSprzedazZaawansowaneMOSS },
+            { nazwaOpisSprzedazZaawansowaneMOSS_K, () => defaultOpisSprzedazZaawansowaneMOSS_K },
+            { nazwaOpisSprzedazZaawansowanePL, () => defaultOpisSprzedazZaawansowanePL },
+            { nazwaOpisSprzedazZaawansowanePL_K, () => defaultOpisSprzedazZaawansowanePL_K },
+            { nazwaOpisSprzedazZaliczkaPL, () => defaultOpisSprzedazZaliczkaPL },
+            { nazwaOpisSprzedazZaliczkaPL_K, () => defaultOpisSprzedazZaliczkaPL_K },
+            { nazwaOpisSprzedazZaawansowaneINNE, () => defaultOpisSprzedazZaawansowaneINNE },
+            { nazwaOpisSprzedazZaawansowaneINNE_K, () => defaultOpisSprzedazZaawansowaneINNE_K },
+            { nazwaOpisSprzedazZaawansowaneEKSPORT, () => defaultOpisSprzedazZaawansowaneEKSPORT },
+            { nazwaOpisSprzedazZaawansowaneEKSPORT_K, () => defaultOpisSprzedazZaawansowaneEKSPORT_K },
+            { nazwacbTylkoDefiniowaneOptima, () => defaultcbTylkoDefiniowaneOptima },
+            { nazwacbMapowanie, () => defaultcbMapowanie },
+            { nazwacDataWplywu, () => defaultcDataWplywu },
+            { nazwacDataDokumentu, () => defaultcDataDokumentu },
+            { nazwacDataOperacji, () => defaultcDataOperacji },
+            { nazwacDataEwidencji, () => defaultcDataEwidencji },
+            { nazwacDataOkres, () => defaultcDataOkres },
+            { nazwacDataKurs, () => defaultcDataKurs },
+            { nazwaObslugaPlatnoscTyp, () => defaultObslugaPlatnoscTyp },
+            { nazwacbCzyUzywacEwidencji, () => defaultcbCzyUzywacEwidencji },
+            { nazwaEwiSPGotowka, () => defaultEwiSPGotowka },
+            { nazwaEwiSPPrzelew, () => defaultEwiSPPrzelew },
+            { nazwacDefinicjaPOV, () => defaultcDefinicjaPOV },
+            { nazwadefDefinicjaPOVAT_conf, () => defaultdefDefinicjaPOVAT_conf },
+            { nazwacDefinicjaPOV_Z, () => defaultcDefinicjaPOV_Z },
+            { nazwadefDefinicjaPOVAT_Z_conf, () => defaultdefDefinicjaPOVAT_Z_conf },
+            { nazwaDefaultKontrahentZakupowyKod, () => defaultDefaultKontrahentZakupowyKod },
+            { nazwaCzyWidocznyImportOptimaZakup, () => defaultCzyWidocznyImportOptimaZakup },
+            { nazwaCzyWidocznyImportBsopt, () => defaultCzyWidocznyImportBsopt },
+            { nazwaCzyWidocznyImportOptima, () => defaultCzyWidocznyImportOptima },
+            { nazwaCzyWidocznyImportComarchTXT, () => defaultCzyWidocznyImportComarchTXT },
+            { nazwaCzyWidocznyImportEwaTXT, () => defaultCzyWidocznyImportEwaTXT },
+            { nazwaCzyWidocznyImportWFMagXML, () => defaultCzyWidocznyImportWFMagXML },
+            { nazwaPobierzKursyImport, () => defaultPobierzKursyImport },
+        };
+
+        /// <summary>
+        /// Every registered key literal, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> Nazwy
+        {
+            get { return domyslne.Keys; }
+        }
+
+        public static bool CzyZnanaNazwa(string nazwa)
+        {
+            return nazwa != null && domyslne.ContainsKey(nazwa);
+        }
+
+        /// <summary>
+        /// Current value of the default field for the given key; enum defaults come back as enums.
+        /// </summary>
+        public static object DomyslnaWartosc(string nazwa)
+        {
+            System.Func<object> wartosc;
+            if (!domyslne.TryGetValue(nazwa, out wartosc))
+                throw new System.ArgumentException("Nieznana nazwa definicji konfiguracji: " + nazwa, "nazwa");
+            return wartosc();
+        }
+
+        /// <summary>
+        /// Typed lookup; an enum default may also be read as int, as the stored settings hold it.
+        /// </summary>
+        public static T DomyslnaWartosc<T>(string nazwa)
+        {
+            object wartosc = DomyslnaWartosc(nazwa);
+            if (wartosc is T)
+                return (T)wartosc;
+            if (wartosc is System.Enum && typeof(T) == typeof(int))
+                return (T)(object)System.Convert.ToInt32(wartosc);
+            throw new System.InvalidCastException("Wartość domyślna " + nazwa + " jest typu " + wartosc.GetType().Name + ", nie " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Key of the document definition for a side, a category (MOSS, PL, PL_Zaliczkowa, INNE,
+        /// EKSPORT, General) and the correction flag.
+        /// </summary>
+        public static string NazwaDefinicjiDokumentu(bool sprzedaz, string kategoria, bool korekta)
+        {
+            SprawdzKategorie(kategoria);
+            string nazwa = "defDok" + (sprzedaz ? "S" : "Z") + "_" + kategoria + (korekta ? "_K" : "");
+            return SprawdzNazwe(nazwa, kategoria);
+        }
+
+        /// <summary>
+        /// Key of the document description for the same side, category and correction flag.
+        /// </summary>
+        public static string NazwaOpisu(bool sprzedaz, string kategoria, bool korekta)
+        {
+            SprawdzKategorie(kategoria);
+            string nazwa = "Opis" + (sprzedaz ? "Sprzedaz" : "Zakup");
+            if (kategoria == "PL_Zaliczkowa")
+                nazwa += "ZaliczkaPL";
+            else if (kategoria != "General")
+                nazwa += "Zaawansowane" + kategoria;
+            return SprawdzNazwe(nazwa + (korekta ? "_K" : ""), kategoria);
+        }
+
+        private static void SprawdzKategorie(string kategoria)
+        {
+            if (kategoria == null || kategoria.EndsWith("_K", System.StringComparison.Ordinal))
+                throw new System.ArgumentException("Niepoprawna kategoria: " + kategoria, "kategoria");
+        }
+
+        private static string SprawdzNazwe(string nazwa, string kategoria)
+        {
+            if (!domyslne.ContainsKey(nazwa))
+                throw new System.ArgumentException("Brak definicji konfiguracji " + nazwa + " dla kategorii " + kategoria, "kategoria");
+            return nazwa;
+        }
     }
 }
